When the community-run list fails to load, the page shows the same "No run is available in this city." message as a city that really has no runs. That tells the user something false. It also gives no way out: tapping the message opens the info page, and the list only reloads on the next navigator update. The page should say plainly that loading failed and let the user tap to try again. A city that really has no runs should keep today's message and tap behaviour, and both texts should keep following language changes.

Today the fragment has a single empty view, `_emptyView`, and its title is set in two places to the translation of "communityruns-norun". The first is in `OnCreateView`. The second is in `_updateTranslations` after a language change. The view is attached as the list's `EmptyView` and hidden right away. Its `Click` goes to `_onInfo`, which navigates to the community-run edito page. In the response handler, the error branch hides the loading screen and sets `_listView.EmptyView.Visibility` to `Visible`. So a failed request shows exactly the text meant for a city without runs.

That is the gap. Take a current city with id 12. `NavigatorUpdate` shows the loading screen, subscribes, and calls `LoadCityCommunityRuns(12)`. If the response comes back with an `Error` other than `ErrorType.NO_ERROR`, the user sees "No run is available in this city." Tapping it calls `Navigator.SetURL` with "root/main_activity/community_run/edito:" plus the int value of `ScreenEditoType.CommunityRun`. No second request is made. The only way to retry is something that triggers `NavigatorUpdate` again, and the user has no direct control over that.

The empty view can also appear after a successful load. When the adapter is empty, the list itself shows its empty view, and then "no run" is the right message. So the view must serve two states, and the fragment must remember which one it is in. I will add one private boolean, `_loadFailed`, as that memory. The response handler sets it: false on success, true on error. Both assignments go inside the `RunOnUiThread` lambdas, next to the view changes they drive, so the flag and the visible text never disagree.

The text is then chosen in one place. A new private `_updateEmptyText` looks up the title `TextView` the same way the current code does. It picks "communityruns-norun" with its current default when the load did not fail. Otherwise it picks a new key, "communityruns-loaderror", with the default "Runs could not be loaded. Tap to try again." Both `OnCreateView` and `_updateTranslations` call this method instead of setting the text themselves. That way a language change while the error is showing refreshes the error text, not the "no run" text.

`_updateTranslations` keeps its structure: it checks `_languageChanged == true`, refreshes, and resets the flag. Only the body of the refresh is swapped for the shared call. Its comment stays true as written.

The new key has to go through `TranslationManager.GetTranslation` with a default, like every other string in this file. Until the translation tables contain the key, the English default is shown, which is the same fallback the other keys rely on. The key name follows the existing "communityruns-" prefix.

For the tap, the `_emptyView.Click` subscription moves from `_onInfo` to a new `_onEmptyClick`. It retries when `_loadFailed` is true and otherwise forwards to `_onInfo` with the same sender and arguments. So the no-run case keeps its current navigation exactly. The header still subscribes `_onInfo` directly and is untouched.

To retry, I need the loading sequence that `NavigatorUpdate` runs today: the current-city check, `_loadingScreen.Show()`, `_loadCommunityRuns(AppSessionData.CURRENT_CITY.Id)`, and hiding the empty view. I will move that sequence into a private `_reloadCommunityRuns`. `NavigatorUpdate` will simply call it, which keeps its behaviour identical, and the retry tap will call the same method. I prefer this to calling `NavigatorUpdate(null)` from the click handler. That would pass a fake `AppNavigatorData` into an override whose contract belongs to the base screen, and any later use of `data` there would silently get null. I also prefer it to duplicating the four lines, which would drift.

The comment on `NavigatorUpdate` currently explains both the city check and the reload-on-every-update rule. I will split it. The city check's explanation moves into `_reloadCommunityRuns`, and `NavigatorUpdate` keeps the sentence about reloading on every update. The comment above `_listView.EmptyView = _emptyView` says the view "is shown only when the load fails". That was already imprecise, because an empty adapter shows it too, and with this change it becomes plainly misleading. I will rewrite it to name both cases.

Several edge cases need checking. A retry cannot stack subscriptions on `OnCityCommunityRunResponse`. `_reloadCommunityRuns` hides the empty view before any answer arrives, so the view cannot be tapped again while a request is pending. The handler also unsubscribes itself as its first action. If the current city has become null by the time the user taps, `_reloadCommunityRuns` does nothing and the error stays visible. That matches what `NavigatorUpdate` does today without a city.

I deliberately do not reset `_loadFailed` when a reload starts. The empty view is hidden then, so its text does not matter. Leaving the flag alone avoids a visible flicker to "no run" if the view were ever shown mid-load.

One behavioural difference is intended. After a failed load, tapping the message no longer opens the info page. While the empty view is showing for an empty adapter, the list and its header are hidden, so in that failure state the edito page is not reachable from this screen until a load succeeds. I think a retry is far more useful at that moment than an explanation page. The no-run case keeps the link.

Nothing here touches names other code relies on. The class name and its "community_run" path are registered with the screen manager and referenced in the home-menu tests, and both stay as they are. The adapter construction, `setMenuItems`, `CancelCityCommunityRuns`, and the item-click offset for the header are unchanged. `_onInfo` keeps its signature, because the header still subscribes it.

A test should pin down four things. After an error response, the title reads the "communityruns-loaderror" text, and a tap leads to a second `LoadCityCommunityRuns` call with the same city id rather than a navigation. After a success with an empty list, the title reads "No run is available in this city." and a tap navigates to the edito URL. After an error followed by a successful retry, the flag is cleared, so a later empty view reads "no run" again. Finally, a language change while the error is shown refreshes the error text, not the "no run" text.

@@ -24,6 +24,10 @@
         private LoadingScreen _loadingScreen;
         private LinearLayout _emptyView;
 
+        // STATE
+        // True while the last load ended in an error; the empty view then offers a retry.
+        private bool _loadFailed;
+
 		public override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
@@ -46,15 +50,13 @@
             _headerView.Click += _onInfo;
 
 			_emptyView = _contentView.FindViewById<LinearLayout>(Resource.Id.page_community_run_empty);
-            TextView _textTitle = _emptyView.FindViewById<TextView>(Resource.Id.page_community_run_empty_title);
-
-            _textTitle.Text = TranslationManager.GetTranslation("communityruns-norun", "No run is available in this city.");
-
-			// The empty view is hidden right away so "no run" doesn't flash during loading. It is
-			// shown only when the load fails.
+            _updateEmptyText();
+
+			// The empty view is hidden right away so "no run" doesn't flash during loading. It says
+			// "no run" when the city has no run, and shows an error with a retry when the load fails.
 			_listView.EmptyView = _emptyView;
 			_listView.EmptyView.Visibility = ViewStates.Gone;
-			_emptyView.Click += _onInfo;
+			_emptyView.Click += _onEmptyClick;
 
 			_listView.DividerHeight = 0;
 			_listView.Divider = null;
@@ -73,10 +75,38 @@
             // once per change.
             if (_languageChanged == true)
             {
-                TextView _textTitle = _emptyView.FindViewById<TextView>(Resource.Id.page_community_run_empty_title);
+                _updateEmptyText();
+
+                _languageChanged = false;
+            }
+        }
+
+        private void _updateEmptyText()
+        {
+            // The same view serves a city without runs and a failed load; the text says which
+            // one the user is looking at.
+            TextView _textTitle = _emptyView.FindViewById<TextView>(Resource.Id.page_community_run_empty_title);
+
+            if (_loadFailed == true)
+            {
+                _textTitle.Text = TranslationManager.GetTranslation("communityruns-loaderror", "Runs could not be loaded. Tap to try again.");
+            }
+            else
+            {
                 _textTitle.Text = TranslationManager.GetTranslation("communityruns-norun", "No run is available in this city.");
-
-                _languageChanged = false;
+            }
+        }
+
+        private void _onEmptyClick(object sender, EventArgs e)
+        {
+            // After a failed load a tap retries; otherwise it opens the info page, like the header.
+            if (_loadFailed == true)
+            {
+                _reloadCommunityRuns();
+            }
+            else
+            {
+                _onInfo(sender, e);
             }
         }
 
@@ -87,8 +117,13 @@
 
         protected override void NavigatorUpdate(AppNavigatorData data)
         {
-            // Nothing loads without a current city. With one, runs reload on every navigator
-            // update.
+            // Runs reload on every navigator update.
+            _reloadCommunityRuns();
+        }
+
+        private void _reloadCommunityRuns()
+        {
+            // Nothing loads without a current city.
             if (AppSessionData.CURRENT_CITY != null)
             {
                 _loadingScreen.Show();
@@ -115,6 +150,9 @@
                 {
                     _loadingScreen.Hide();
 
+                    _loadFailed = false;
+                    _updateEmptyText();
+
                     _adapter = new CommunityRunAdapter(Activity, e.CityCommunityRuns, true);
                     _listView.Adapter = _adapter;
 
@@ -126,6 +164,10 @@
                 Activity.RunOnUiThread(() =>
                 {
                     _loadingScreen.Hide();
+
+                    _loadFailed = true;
+                    _updateEmptyText();
+
                     _listView.EmptyView.Visibility = ViewStates.Visible;
                 });
             }
